An item price record holds ten selling prices: the main retail price and nine further ones numbered 2 to 10. Nothing lets calling code ask for one by its number, so anything that knows a customer's or shop's price number must carry its own mapping to ten separate properties, and each copy can go wrong. Make it possible to read and to set a selling price by number, with 1 meaning the main retail price. An unset price must still read as null, a number outside 1 to 10 must be rejected clearly, and existing properties and stored records must stay as they are.

The class is a plain record of prices, and its own comment above retailPrice2 states the gap: retailPrice2 through retailPrice10 are nine independent nullable prices with no array or index over them, so code that picks a price by number has to map the number to the property itself. The data is numbered, but the number lives only in the property names. A caller holding the value 3 has no way to use it directly.

That pushes a ten-way mapping into every place that works with price levels. Such a mapping is dull to write and easy to get wrong, because one line that pairs 7 with retailPrice6 compiles happily and yields a believable price. The record is the one type that owns all these properties, so the mapping belongs here, written once, where anyone adding or renaming a price would see it.

The first question is what number the plain retailPrice gets. The numbered ones start at 2, and their Chinese summaries read as selling price 2, 3 and so on, so the unnumbered retail price is most probably the first of the series. I take 1 for it and say so in the summary of retailPrice itself, in the comment above retailPrice2 and in the documentation of the new methods. It is an inference from the naming, so the wording should leave no doubt about the convention.

For the shape of the access, an indexer is the tempting choice, since the present comment even speaks of an index. I decide against it. An indexer is a property as far as reflection is concerned, one that takes a parameter, and code that walks the public properties of a record to copy or bind them can fail when it tries to read it without an argument. A data class like this is probably handled that way somewhere. Two ordinary methods, GetRetailPrice and SetRetailPrice, do not show up in such a walk at all.

Replacing the separate values with a single array would make the lookup trivial, but it is out of the question. The header comment points out that formatter-based serialization writes the private fields, so their names are part of any stored binary form. Swapping retailprice fields for an array would break records already saved. The new methods therefore sit on top of the existing properties and add no instance field. The two limits are constants, which are static and never part of an instance's data.

Building the property name from the number and looking it up by reflection would be shorter than a switch. It would also need a special case for 1, since there is no retailPrice1, and it would turn a renamed property into a failure at run time. A switch with ten cases is longer but checked by the compiler, and it can be read in one glance to confirm that each number meets its own property.

The other decision is what an unknown number does. Returning null from the getter looks gentle, but null already has a meaning in this record: the price is not set. A caller that passes 11 by mistake would then see an unset price and perhaps fall back to some default, hiding the mistake. So both methods throw ArgumentOutOfRangeException, and null keeps its single meaning. System is already imported, so the exception type needs nothing further.

Both methods need the same rejection, so I put the creation of the exception in one small private helper. It returns the exception and the methods throw it, which lets the compiler see that the default branch of the getter never falls through. The exception carries the parameter name, the offending number and a message giving the permitted range, and the message takes its bounds from the constants.

Take a record with retailPrice 12.50, retailPrice2 unset and retailPrice3 at 9.90. Today a caller holding the number 3 has to write its own branch that leads to retailPrice3 before it gets 9.90. With the new methods, GetRetailPrice(3) gives 9.90, GetRetailPrice(1) gives 12.50 and GetRetailPrice(2) gives null, exactly what reading the three properties gives. GetRetailPrice(0) and GetRetailPrice(11) throw.

Setting works the same way. On that record SetRetailPrice(2, 11.00) leaves retailPrice2 at 11.00 and the other two values untouched, and SetRetailPrice(3, null) clears retailPrice3, just as assigning null to the property does. SetRetailPrice(11, 5.00) throws without having assigned anything, because the only branch it reaches is the default one. The setter looks at the number and never at the amount, so zero, a negative price or a price with many decimals is stored as given, in keeping with how the properties behave.

I make the two bounds public rather than burying 1 and 10 in the message. Code that offers a choice of price level, or loops over all ten, needs to know where to start and stop, and without the constants it would write the literals again and drift if the range ever grew. One caution applies: constants are compiled into the calling assemblies, so a later change of the upper bound requires those callers to be rebuilt. The bounds would only move together with a new property, so that is acceptable.

Some comments stop being true and have to move with the code. The header says that every member is a private field behind a property and that nothing is checked here. With two methods that validate a number, I narrow the statement to every value, and add that the methods check the number and never the price. The comment above retailPrice2 tells callers to do the mapping on their own, so it now points them to the methods instead.

For existing callers nothing changes. Every property keeps its name, type and behaviour, and code that reads retailPrice4 directly remains correct and need not move. Any mapping by number that already exists elsewhere can be replaced at leisure, though each one still has to be checked for whether it counts the plain retail price as 1 or as 0; a caller counting from 0 must shift its number first.

A test should give all ten properties different values and check that every number from 1 to 10 reads the matching one, since identical values would hide a crossed pair. It should do the reverse for the setter, starting from an empty record each time and confirming that only the expected property becomes non-null. Beyond that, it should pin that an unset price reads as null, that setting null clears a price, and that 0, 11 and a negative number throw from both methods and leave the record unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one price record for an item: its company and parent-company codes, a set of nullable
- * decimal prices and tax rates, soft-delete and processing flags, and audit strings. Every member
- * is a private field behind a get/set property that stores and returns the value unchanged, so no
- * price, rate or date is checked, rounded or derived here. Because the class is marked
+ * decimal prices and tax rates, soft-delete and processing flags, and audit strings. Every value
+ * is a private field behind a get/set property that stores and returns it unchanged, so no price,
+ * rate or date is checked, rounded or derived here. GetRetailPrice and SetRetailPrice reach
+ * retailPrice and retailPrice2 through retailPrice10 by number; they check that number, never the
+ * price. Because the class is marked
  * [Serializable], formatter-based serialization writes its private fields, so their names are part
  * of any stored binary form.
  */
@@ -17,6 +19,18 @@
     public class ItemPriceMaster
     {
         /// <summary>
+        /// Lowest level accepted by GetRetailPrice and SetRetailPrice; it stands for retailPrice.
+        /// </summary>
+        public const int MinRetailPriceLevel = 1;
+
+        /// <summary>
+        /// Highest level accepted by GetRetailPrice and SetRetailPrice; it stands for
+        /// retailPrice10. Raise it only together with a new property and a new case in both
+        /// methods.
+        /// </summary>
+        public const int MaxRetailPriceLevel = 10;
+
+        /// <summary>
         /// itemId, innerCode and itemCode are three separate strings with no link kept between
         /// them; setting one leaves the others as they were.
         /// </summary>
@@ -103,6 +117,7 @@
         private decimal? _retailprice;
         /// <summary>
         /// 零售价
+        /// (level 1 for GetRetailPrice and SetRetailPrice)
         /// </summary>
         public decimal? retailPrice
         {
@@ -273,9 +288,9 @@
         }
 
         /// <summary>
-        /// retailPrice2 through retailPrice10 are nine independent nullable prices with no array or
-        /// index over them, so code that picks a price by number has to map the number to the
-        /// property itself, e.g. 3 to retailPrice3.
+        /// retailPrice2 through retailPrice10 are nine independent nullable prices. Code that picks
+        /// a price by number can use GetRetailPrice and SetRetailPrice, where the level is the
+        /// number in the property name, e.g. 3 for retailPrice3, and 1 stands for retailPrice.
         /// </summary>
         private decimal? _retailprice2;
         /// <summary>
@@ -367,6 +382,57 @@
             set { _retailprice10 = value; }
         }
 
+        /// <summary>
+        /// Reads a selling price by its level: 1 is retailPrice, 2 to 10 are retailPrice2 to
+        /// retailPrice10. These are methods rather than an indexer so that code which walks the
+        /// public properties of this class does not meet one that needs an argument.
+        /// </summary>
+        /// <param name="level">MinRetailPriceLevel to MaxRetailPriceLevel</param>
+        /// <returns>The stored price, or null when that price is not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level</exception>
+        public decimal? GetRetailPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return retailPrice;
+                case 2: return retailPrice2;
+                case 3: return retailPrice3;
+                case 4: return retailPrice4;
+                case 5: return retailPrice5;
+                case 6: return retailPrice6;
+                case 7: return retailPrice7;
+                case 8: return retailPrice8;
+                case 9: return retailPrice9;
+                case 10: return retailPrice10;
+                default: throw UnknownRetailPriceLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Stores a selling price by its level, with the same numbering as GetRetailPrice. The
+        /// price is stored as given; null clears it.
+        /// </summary>
+        /// <param name="level">MinRetailPriceLevel to MaxRetailPriceLevel</param>
+        /// <param name="price">The new price, or null for an unset price</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level</exception>
+        public void SetRetailPrice(int level, decimal? price)
+        {
+            switch (level)
+            {
+                case 1: retailPrice = price; break;
+                case 2: retailPrice2 = price; break;
+                case 3: retailPrice3 = price; break;
+                case 4: retailPrice4 = price; break;
+                case 5: retailPrice5 = price; break;
+                case 6: retailPrice6 = price; break;
+                case 7: retailPrice7 = price; break;
+                case 8: retailPrice8 = price; break;
+                case 9: retailPrice9 = price; break;
+                case 10: retailPrice10 = price; break;
+                default: throw UnknownRetailPriceLevel(level);
+            }
+        }
+
         private string _itemcode;
         /// <summary>
         /// 商品编码
@@ -390,5 +456,15 @@
             get { return _createbydeptid; }
             set { _createbydeptid = value; }
         }
+
+        /// <summary>
+        /// An unknown level is an error rather than a null price, because null already means that
+        /// the price is not set.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownRetailPriceLevel(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "Retail price level must be between " + MinRetailPriceLevel + " and " + MaxRetailPriceLevel + ".");
+        }
     }
 }
